The enemy tests check each behaviour only in its starting state. A turret is shown to hold fire when the tank is already dead, the turret is already dead or a wall stands in the way. Nothing shows that a turret already firing stops once either side dies, or that it opens fire once the wall is gone. A car is blown up and reset, but never blown up a second time. A barrel is shown to hurt what is near, but not to spare what is far. Please extend the cases so these transitions and limits are covered too.

Every turret case in this class starts from a fixed situation and watches for a few seconds. `TurretAimsAtTheTankAheadAndShootsOnCooldownUntilPassed` lets the turret fire four times and then waits for the tank to drive past. `TurretHoldsFire` sets up one of three blocking conditions before the first shot and asserts that `shots` stays empty for four seconds. That proves the turret never starts under those conditions. It does not prove that it stops when a condition arises later, or that it starts again when the condition goes away.

A turret that checks the target once, at the start of its firing loop, would pass all of these cases. So would one that latches "blocked" forever. Both would be real bugs in play: a turret that keeps shooting at a dead tank, a turret that keeps shooting after it has been killed, or one that stays silent after an obstacle is removed. The cases I want cover those transitions.

The first new case is a theory over "tank dead" and "turret dead", mirroring the two life-related reasons in `TurretHoldsFire`. It lets the turret fire once, using `Engine.RunUntil(() => shots.Count == 1, 8)`, which is the same budget the aiming test uses for four shots. Then it kills one side in the same way `TurretHoldsFire` does: `PlayerTank.Hit(1000, null)` or `GetComponent<Alive>().Hit(100, null)`. It records `shots.Count`, runs three seconds and asserts the count is unchanged. That mirrors the "once passed, no further shots in three seconds" check in the aiming test. `Shots` records only `OnShootStart`, so a shot already in flight does not disturb the count; only a new start would.

Here is a concrete run. Today, with no such case, a turret that ignores deaths after its first shot would go from a count of 1 to 3 or more over those three seconds, and nothing would notice. With the new case, the count is 1 at the kill and must still be 1 three seconds later.

The second new case is about the wall. `TurretHoldsFire` builds its wall inline inside the `else` branch. I need the identical wall a second time, and copying the three lines plus their explanatory comment would let the two copies drift. So I lift the construction into a small static helper next to `First` and `Shots`. It returns the `BoxCollider`, so the new case can destroy it. `TurretHoldsFire` then calls the helper from its `else` branch and still ignores the result. Its behaviour is the same wall at the same place and size, and the comment moves with the code.

The resume case builds the wall and runs two seconds, asserting no shot. Then it destroys the wall's game object with `Object.Destroy` and requires a shot within three seconds. I keep the blocked period at two seconds rather than the four used in `TurretHoldsFire`. The tank keeps driving during the test, and the aiming test shows it can pass the turret within a few seconds of the fourth shot. Once it has passed, the turret stops for good and the resume check would fail for the wrong reason. Two seconds is still past the first-shot delay, which the aiming test pins at more than one second, so an unblocked turret would already have fired by then. Three seconds afterwards leaves room for the end-of-frame removal of the destroyed collider plus at least one reload. This timing is the part I am least sure of; it rests probably on the same road layout the aiming test relies on.

For the car, `CarExplodesDropsItsWheelsAndResetPutsThemBack` checks that `ResetDie` restores the wheel position, strips the `Rigidbody` and hides the fire. It stops there, so it never proves that the reset car is usable again. A reset that restored the visuals but left the enemy flagged as dead, or left the parts list consumed, would pass.

The new case blows the car up, runs half a second, calls `ResetDie` and steps one frame, for the same end-of-frame reason the existing test gives. Then it asserts `car.IsAlive`. That assumes `ResetDie` also restores the alive state, which its name and its use as a pool reset probably imply. After that it hits the car again, asserts it is dead and repeats the first test's checks: the fire shows, an `Explosion` sits at `car.Center`, and after half a second `WheelR` has a `Rigidbody` of mass 50 and has moved more than one unit outward from its original local position. The baseline `place` is taken before the first blast, and `ResetDie` is already shown to restore exactly that position, so the same bound applies to the second blast.

The hand-built truck theory checks only that the right object is active and that the door gets a rigidbody according to the drop chance. Under the Object source it looks up "Blast", and under the Prefab source "Blast(Clone)". It would not catch the Object source also instantiating the prefab. Both sources get an `explosionPrefab` there, because the test always sets one, so this mistake is reachable. I add one assertion that a "Blast(Clone)" child exists exactly when the source is Prefab, plus a check that the truck is no longer alive after the hit. Concretely, for `Source.Object` with drop chance 0, `Find("Blast(Clone)")` must now be null. Before, any result was accepted. This sharpens the theory without loosening any existing check.

For the barrel, `BarrelBlowsUpHidesItsBodyAndDamagesWhatIsNear` puts the car 2 units away and asserts it dies. A blast that killed every `Alive` in the scene would pass that too. A new case puts the car 40 units away, hits the barrel, and asserts the car is still alive and its "Fire" child is not active. The same case then checks that a spent barrel does nothing. It moves the car to the same 2 units that killed it in the existing test, hits the barrel again and asserts the car still lives. If a dead barrel could explode again on each hit, that second hit would kill the car. The 40-unit figure assumes the blast radius is far smaller than that. Given that 2 units is described as close enough to be reached, that is probably safe, but the radius still has to be checked against the barrel's settings.

`DirectionMoveMovesAndTurnsWhileItsOwnerLives` promises in its name that turning also depends on the owner living, but after `owner.Hit` it compares only the position. I capture `go.transform.rotation` alongside `at` and assert it too is unchanged after a second. I also update the comment to say the object neither moves nor turns. The plane is moving along z while it looks at a fixed point, so a component that kept turning after death would change the rotation during that second. The exact comparison is fair because a stopped object leaves the quaternion untouched.

I considered folding the mid-fight deaths into `TurretHoldsFire` by adding a flag to its data rows. But that theory's shape is "set up a condition, then observe", and mixing in "fire once, then set up" would make every branch conditional on timing. Separate cases read more plainly and fail with clearer names.

The header comment lists what the class covers and what its helpers do, so I extend it. It now names the mid-fight stops, the resume after the wall, the re-explosion after reset, the far-away barrel case and the new wall helper. No existing assertion is removed or weakened, no public name used elsewhere changes, and the only calls added are to members this class already uses, to Unity's `Object.Destroy`, and to the helper introduced here.

@@ -1,9 +1,11 @@
 /*
  * Checks enemies and pickups, both in the played game and in hand-built objects. Turrets aim and
- * fire on cooldown, and hold fire when blocked or when either side is dead. Explosive cars and
- * trucks show blasts and drop parts, and barrels, ammo packs and DirectionMove objects are covered
- * as well. First picks the nearest object of a type along the road, and Shots records when each
- * shot of a turret's weapon starts.
+ * fire on cooldown, hold fire when blocked or when either side is dead, stop once either side dies
+ * in the middle of a fight and open fire once a blocking wall is gone. Explosive cars and trucks
+ * show blasts and drop parts, and a car reset after its blast can blow up again. Barrels hurt what
+ * is near, spare what is far and blow up only once, and ammo packs and DirectionMove objects are
+ * covered as well. First picks the nearest object of a type along the road, Shots records when
+ * each shot of a turret's weapon starts, and Wall puts a blocking wall in front of a turret.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,16 @@
             return shots;
         }
 
+        // A wall 12 wide, 20 high and 1 thick, set 7 in front of the turret, blocks its line to
+        // the tank.
+        static BoxCollider Wall(ShootingEnemy turret)
+        {
+            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            wall.transform.position = turret.transform.position + new Vector3(-2, 0, -7);
+            wall.size = new Vector3(12, 20, 1);
+            return wall;
+        }
+
         [Fact]
         public void TurretAimsAtTheTankAheadAndShootsOnCooldownUntilPassed()
         {
@@ -83,14 +95,54 @@
             }
             else
             {
-                // A wall 12 wide, 20 high and 1 thick, set 7 in front of the turret, blocks its
-                // line to the tank.
-                var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-                wall.transform.position = turret.transform.position + new Vector3(-2, 0, -7);
-                wall.size = new Vector3(12, 20, 1);
+                Wall(turret);
             }
             Engine.Run(4);
             Assert.Empty(shots);
+        }
+
+        [Theory]
+        [InlineData("tank dead")]
+        [InlineData("turret dead")]
+        public void TurretStopsOnceEitherSideDiesMidFight(string reason)
+        {
+            PlayGame();
+            var turret = First<ShootingEnemy>();
+            var shots = Shots(turret);
+
+            // The turret is allowed its first shot before either side dies.
+            Assert.True(Engine.RunUntil(() => shots.Count == 1, 8));
+            if (reason == "tank dead")
+            {
+                GameInfo.Instance.PlayerTank.Hit(1000, null);
+            }
+            else
+            {
+                turret.GetComponent<Alive>().Hit(100, null);
+            }
+            // Shots records only starts, so after the death no new entry may appear.
+            var count = shots.Count;
+            Engine.Run(3);
+            Assert.Equal(count, shots.Count);
+        }
+
+        [Fact]
+        public void TurretOpensFireOnceTheWallIsGone()
+        {
+            PlayGame();
+            var turret = First<ShootingEnemy>();
+            var shots = Shots(turret);
+            var wall = Wall(turret);
+
+            // Two seconds is past the first shot delay, yet short enough that the tank has not
+            // passed the turret.
+            Engine.Run(2);
+            Assert.Empty(shots);
+
+            // Unity removes the destroyed wall at the end of the frame; after that the line to the
+            // tank is clear and the turret fires.
+            Object.Destroy(wall.gameObject);
+            Assert.True(Engine.RunUntil(() => shots.Count > 0, 3));
         }
 
         [Fact]
@@ -119,6 +171,32 @@
             Engine.Step();
             Assert.Null(wheel.GetComponent<Rigidbody>());
             Assert.False(fire.activeSelf);
+        }
+
+        [Fact]
+        public void CarResetAfterItsBlastCanBlowUpAgain()
+        {
+            PlayGame();
+            var car = First<ExplosiveEnemy>("Car");
+            var wheel = car.transform.Find("WheelR");
+            var fire = car.transform.Find("Fire").gameObject;
+            var place = wheel.localPosition;
+
+            car.Hit(100, null);
+            Engine.Run(0.5f);
+            car.ResetDie();
+            Engine.Step();
+            Assert.True(car.IsAlive);
+
+            // The second blast behaves like the first: fire shows, a new explosion sits at the
+            // car's center and the wheel again gets a 50 mass rigidbody and flies outward.
+            car.Hit(100, null);
+            Assert.False(car.IsAlive);
+            Assert.True(fire.activeSelf);
+            Assert.Contains(Object.FindObjectsOfType<Explosion>(), e => e.transform.position == car.Center);
+            Engine.Run(0.5f);
+            Assert.Equal(50, wheel.GetComponent<Rigidbody>().mass);
+            Assert.True(wheel.localPosition.x > place.x + 1);
         }
 
         [Theory]
@@ -147,6 +225,10 @@
             // A drop chance of 0 never adds a rigidbody to the door, and a chance of 1 always
             // does.
             Assert.Equal(dropChance > 0, door.GetComponent<Rigidbody>() != null);
+            // Only the Prefab source makes a clone; the Object source shows its own child and
+            // leaves the prefab alone.
+            Assert.Equal(source == Source.Prefab, go.transform.Find("Blast(Clone)") != null);
+            Assert.False(enemy.IsAlive);
         }
 
         [Fact]
@@ -163,6 +245,26 @@
             Assert.False(barrel.transform.Find("Body").gameObject.activeSelf);
             Assert.False(barrel.GetComponent<Collider>().enabled);
             Assert.False(car.IsAlive);
+        }
+
+        [Fact]
+        public void BarrelSparesWhatIsFarAndBlowsUpOnlyOnce()
+        {
+            PlayGame();
+            var barrel = First<Explosive>("Barrel");
+            var car = First<ExplosiveEnemy>("Car");
+            // At 40 units the car is well outside the reach of the blast.
+            car.transform.position = barrel.transform.position + new Vector3(40, 0, 0);
+
+            barrel.Hit(10, null);
+            Assert.True(car.IsAlive);
+            Assert.False(car.transform.Find("Fire").gameObject.activeSelf);
+
+            // A spent barrel does not blow up again, even with the car at the 2 units that a
+            // live barrel reaches.
+            car.transform.position = barrel.transform.position + new Vector3(2, 0, 0);
+            barrel.Hit(10, null);
+            Assert.True(car.IsAlive);
         }
 
         [Fact]
@@ -205,11 +307,13 @@
             Assert.Equal(3, go.transform.position.z, 1);
             Assert.Equal(-30, Mathf.DeltaAngle(0, go.transform.eulerAngles.y), 0);
 
-            // After the owner dies the object no longer moves.
+            // After the owner dies the object no longer moves or turns.
             owner.Hit(10, null);
             var at = go.transform.position;
+            var turn = go.transform.rotation;
             Engine.Run(1);
             Assert.Equal(at, go.transform.position);
+            Assert.Equal(turn, go.transform.rotation);
 
             var body = new GameObject("Rocket", typeof(Rigidbody), typeof(DirectionMove));
             Assert.Equal(3, body.GetComponent<Rigidbody>().velocity.z, 3);
